The Open recent menu in the help editor keeps filling up with closed topics, and users have no way to empty it short of reopening every topic on it. Give the menu an entry that forgets the whole list in one go. The cleared list must stay cleared after a restart, and the menu should then be disabled, as it already is whenever there are no recent topics.

UpdateRecentlyClosedMenu rebuilds Open recent from the links in Settings.Default.RecentlyClosed. Each link whose item is found becomes a menu entry that opens the topic, and links without an item in the data set are skipped. The entries lead only to OpenTopic, which takes just the reopened link off the list, so nothing in the menu clears the whole list at once. That is most awkward for skipped links: they stay in the settings, but since they never get an entry, the user cannot reach them from this menu at all.

The natural home for a clear command is the bottom of the same submenu, built along with the topics. A fixed item elsewhere would need its own enabling and disabling, whereas an entry added during the rebuild exists exactly when the list has something in it. I put a separator between the topics and the command so a quick click on the last topic is less likely to wipe the list. I don't ask for confirmation, because only shortcuts are lost and the topics themselves are untouched.

Saving needs care. The method saves settings only on a rebuild that has entries, so emptying the collection and calling the rebuild would disable the menu but leave the old links in the saved settings, and they could come back at the next start. The click handler therefore clears the collection, saves, and only then rebuilds. With the list empty, the rebuild takes its existing path of disabling the menu, so I need no separate code for that state. The file's opening comment says when the menu is rebuilt, and clearing now belongs in that sentence; the method's summary has to mention the new command too.

Take a list of two links where one resolves to an item with the question "How do I print?" and the other resolves to nothing. Today the menu shows that single entry. Afterwards it shows the entry, a separator and the clear command; choosing the command leaves zero links saved and the menu disabled. If neither link resolves, today the menu is enabled but opens onto nothing. Then I skip the separator, because there would be nothing above it, and the clear command stands alone, which finally gives a way to drop those dead links.

A test should pin down three things: the command comes last after a separator when at least one topic is listed, it appears without a separator when every link is skipped, and clicking it empties the saved collection and disables the menu. Clearing does not switch the feature off: topics closed later are probably recorded as before, since I leave that part alone. The caption is a plain string in code; whether these menus are localised elsewhere still has to be checked.

@@ -5,7 +5,8 @@
  * password and closes the form later if that fails. Opening a topic reuses an editor already
  * showing the same topic id, otherwise it creates, wires and docks a new one. Editor closes feed
  * the window stack manager for undo, and the recently closed list in settings drives the Open
- * recent menu, which is rebuilt whenever an editor closes or a listed topic is reopened.
+ * recent menu, which is rebuilt whenever an editor closes, a listed topic is reopened or the
+ * user clears the list from that menu.
  */
 using HelpEditor.Properties;
 using HelpSystem.Internal;
@@ -408,7 +409,8 @@
 		/// <summary>
 		/// Rebuilds Open recent from the saved links, skipping links whose item is not in the data
 		/// set, and disables the menu when the list is null or empty. Settings are saved on every
-		/// rebuild that has entries.
+		/// rebuild that has entries. A command that clears the list follows the topics, and it is
+		/// offered even when every link was skipped.
 		/// </summary>
 		private void UpdateRecentlyClosedMenu()
 		{
@@ -430,7 +432,29 @@
 				m.Click += (sender, args) => OpenTopic(currentItem.TranslationLink);
 				openRecentToolStripMenuItem.DropDownItems.Add(m);
 			}
+
+			// When every link was skipped there is nothing above the command to separate it from.
+			if (openRecentToolStripMenuItem.DropDownItems.Count > 0)
+				openRecentToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear recent topics");
+			clearItem.Name = "clearRecentToolStripMenuItem";
+			clearItem.Click += clearRecentToolStripMenuItem_Click;
+			openRecentToolStripMenuItem.DropDownItems.Add(clearItem);
+
 			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Forgets all recently closed topics, including links that have no menu entry because
+		/// their item is not in the data set.
+		/// </summary>
+		void clearRecentToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Settings.Default.RecentlyClosed.Clear();
+			// Saved here because rebuilding the menu from an empty list does not save.
+			Settings.Default.Save();
+			UpdateRecentlyClosedMenu();
 		}
 
 		/// <summary>
